When the logged-in employee changes, parts of the program can miss it. If one SwitchEmpleado subscriber throws, the subscribers after it are never called, and a second Logout cannot make up for that. DoLogin also returns true when no employee record comes back, or when a subscriber has already logged the employee out. Asking for a given employee's permissions while no one is logged in throws. Every subscriber should hear of the change, with exceptions still reaching the caller. DoLogin should return true only if that employee is current afterwards, and a missing record should leave the previous user logged in. Permission questions about a given employee should work while logged out.

The held employee lives in _current, and two methods replace it: Logout sets it to null and DoLogin sets it to the result of Service.Centro.GetEmpleado(key). Both then raise SwitchEmpleado with a plain multicast call. The rest of the program depends on that event to follow the change. CajaSearchParams subscribes to it, for example, so a missed call probably leaves a screen working with the previous employee's rights.

The first weakness is the multicast call itself. A delegate with several subscribers calls them in order and stops at the first exception. By then _current has already changed, so the subscribers before the faulty one know about the new state and the ones after it do not. The caller sees an exception, although the login or logout has in fact taken place.

Logout makes this worse, because it returns at once when _current is null. Suppose employee 7 is logged in and the subscribers are A, B and C, and B throws during Logout. Today A is called, B throws, and C is never called. Calling Logout again does nothing, because _current is already null, so C hears nothing until the next successful login. With the new code A, B and C are all called, and B's exception then reaches the caller of Logout.

The second weakness is the result of DoLogin. It returns whatever Service.Security.Login returned, no matter what happens afterwards. If the password is accepted but GetEmpleado returns null, _current becomes null, the event fires, and the method returns true. LoginViewModel branches on that result, so it takes the success path with nobody logged in. The employee who was logged in before has also been dropped silently.

For that case I want DoLogin to fetch the record into a local variable first and to return false if it is null, before touching _current. The existing comment already says that a failed login leaves the previous user logged in and raises no event, and a login without a record fits that rule. Take employee 7 as current and a login for employee 9 whose record is missing. Today the result is true and Current is null. Afterwards the result is false and Current is still employee 7.

The result is also wrong when a subscriber reacts to the login by calling Logout. The nested call clears _current and raises the event again, and then the outer call carries on and DoLogin still returns true. I will therefore decide the result after the subscribers have run, by checking that _current is not null and has the same EmpleadoID as the fetched record. I compare the identifier and not the reference, because a nested login of the same employee would hold a different object and should still count as success.

A nested change also disturbs the order of calls. With subscribers A, B and C, where B calls Logout during a login, the nested round calls all three with Current null. The outer round then goes on to C, which is told about the same logout a second time. The new code gives each change a number in _switchCount. A round stops as soon as its own number is no longer the latest, so C is called once, for the logout. The login itself never reaches C, which is acceptable because that state is already over.

To keep both paths the same, I will put the assignment, the counting and the raising into one private method, ChangeCurrent, which Logout and DoLogin both call. Patching the two raise sites separately would duplicate the delivery rules, and the two copies could drift apart. Logout keeps its early return, so a repeated logout still starts no round.

For the delivery I considered a loop that catches each exception, remembers the first one and throws it at the end. Throwing a stored exception object again resets its stack trace, which would hide the subscriber that failed. Swallowing the exceptions is no option either, because callers receive them today. A small recursive method with try and finally avoids both problems: the finally block moves on to the next subscriber, and the original exception continues on its way untouched.

This approach has one limit that I accept. If two subscribers throw in the same round, the exception from the later one replaces the earlier one, because that is how an exception raised inside a finally block behaves. Today the caller would see the first exception and the second subscriber would never run. One exception still reaches the caller in either case, and I think that reaching every subscriber matters more than which of two failures is reported.

The array from GetInvocationList is a snapshot, just as the delegate is in a normal multicast call. A subscriber that removes itself while a round is running therefore does not disturb that round. The sender stays null and the argument stays EventArgs.Empty, so existing handlers receive exactly what they receive now. With no subscribers the event is null, and ChangeCurrent skips the delivery.

The public IsUserAllowTo overload that takes an EmpleadoRowKey belongs to the same problem. It reads _current.EmpleadoID without checking that anyone is logged in, and its own comment admits that it throws in that case. During Logout _current is already null when the subscribers run, so a subscriber that asks about a particular employee fails with a NullReferenceException and, today, cuts off everyone after it. The method is told which employee it is about, so it does not need a logged-in user. While _current is null it will ask the service, and for the logged-in employee it will still reuse the held entity.

DoLoginVentas stays as it is, since it only checks the credentials and does not change Current. The description of the event does need to change, however. It speaks only of a new user logging in, while Logout raises it as well, and subscribers should be able to read there what happens when one of them throws or changes the employee. The returns text of DoLogin needs the same care, because the result now has a stricter meaning.

Tests should pin down four things. With three subscribers and a throwing one in the middle, the other two must each be called once and the exception must still arrive, for both login and logout. A missing record must give false, keep the previous employee and raise no event. A subscriber that logs out during a login must make DoLogin return false, and a later subscriber must be called only once. Finally, IsUserAllowTo with an employee key must answer after Logout instead of throwing. The service calls will probably have to be faked for most of these.

@@ -17,6 +17,10 @@
 
     private static Empleado _current;
 
+    // Grows by one each time _current is replaced, so a round of SwitchEmpleado calls can see that
+    // one of its own subscribers has already started a newer round.
+    private static int _switchCount;
+
     /// <summary>
     /// Return if empleado is logged in the system
     /// </summary>
@@ -45,6 +49,19 @@
       get { return _current; }
     }
 
+    /// <summary>
+    /// Replace the held empleado and tell every SwitchEmpleado subscriber
+    /// </summary>
+    /// <param name="empleado">New empleado, or null when no one is logged in any more</param>
+    private static void ChangeCurrent(Empleado empleado)
+    {
+      _current = empleado;
+      _switchCount++;
+
+      if(SwitchEmpleado != null)
+        NotifySwitchEmpleado(SwitchEmpleado.GetInvocationList(), 0, _switchCount);
+    }
+
     public static void ShowChangePassword()
     {
       new CambioClave().CustomShowDialog();
@@ -57,10 +74,7 @@
       if(_current == null)
         return;
 
-      _current = null;
-
-      if(SwitchEmpleado != null)
-        SwitchEmpleado(null, EventArgs.Empty);
+      ChangeCurrent(null);
     }
 
     /// <summary>
@@ -68,25 +82,33 @@
     /// </summary>
     /// <param name="key">Empleado key</param>
     /// <param name="password">Plain text password</param>
-    /// <returns>True if logged ok</returns>
+    /// <returns>
+    /// True if logged ok and the empleado is still the current one after the SwitchEmpleado
+    /// subscribers have run
+    /// </returns>
     public static bool DoLogin(EmpleadoRowKey key, string password)
     {
-      bool result = Service.Security.Login(key, password);
-
       // A failed login leaves the previous user logged in and raises no event.
-      if(result)
-      {
-        _current = Service.Centro.GetEmpleado(key);
-
-        if(SwitchEmpleado != null)
-          SwitchEmpleado(null, EventArgs.Empty);
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Fired when a new user logins in the system
+      if(!Service.Security.Login(key, password))
+        return false;
+
+      Empleado empleado = Service.Centro.GetEmpleado(key);
+
+      // Without a record there is no one to hold, so this counts as a failed login too.
+      if(empleado == null)
+        return false;
+
+      ChangeCurrent(empleado);
+
+      // A subscriber may have logged the empleado out again, or logged in another one.
+      return _current != null && _current.EmpleadoID == empleado.EmpleadoID;
+    }
+
+    /// <summary>
+    /// Fired after each successful login and after each logout.
+    /// Every subscriber is called even if an earlier one throws; the exception then reaches the
+    /// caller of DoLogin or Logout. If a subscriber itself logs someone in or out, the ones after
+    /// it are called for that newer change only.
     /// </summary>
     public static event EventHandler SwitchEmpleado;
 
@@ -103,6 +125,31 @@
     }
 
     /// <summary>
+    /// Call the SwitchEmpleado subscribers one by one, starting at the given index
+    /// </summary>
+    /// <param name="subscribers">Subscribers at the moment of the change</param>
+    /// <param name="index">Position of the next subscriber to call</param>
+    /// <param name="switchCount">Value of _switchCount that this round belongs to</param>
+    private static void NotifySwitchEmpleado(Delegate[] subscribers, int index, int switchCount)
+    {
+      // When a subscriber has changed the empleado again, the newer round has already told
+      // everyone, and going on with this one would only repeat it.
+      if(index >= subscribers.Length || switchCount != _switchCount)
+        return;
+
+      try
+      {
+        ((EventHandler)subscribers[index])(null, EventArgs.Empty);
+      }
+      finally
+      {
+        // In a finally block, so the rest are called even if this one throws and its exception
+        // keeps its stack trace. If a later one throws as well, the later exception wins.
+        NotifySwitchEmpleado(subscribers, index + 1, switchCount);
+      }
+    }
+
+    /// <summary>
     /// Return if user has permission to access some see.
     /// </summary>
     public static bool IsUserAllowTo(SecurityPermission permission)
@@ -112,9 +159,12 @@
 
     public static bool IsUserAllowTo(EmpleadoRowKey emplKey, SecurityPermission permission)
     {
-      // Throws if no one is logged in, because _current is dereferenced; for the logged-in
-      // employee the held entity is reused instead of calling the service.
-      return IsUserAllowTo(emplKey.EmpleadoID == _current.EmpleadoID ? _current : Service.Centro.GetEmpleado(emplKey), permission);
+      // For the logged-in employee the held entity is reused instead of calling the service.
+      // _current is null while no one is logged in, also for SwitchEmpleado subscribers during a
+      // logout; the employee is then always looked up.
+      bool isCurrent = _current != null && emplKey.EmpleadoID == _current.EmpleadoID;
+
+      return IsUserAllowTo(isCurrent ? _current : Service.Centro.GetEmpleado(emplKey), permission);
     }
 
     private static bool IsUserAllowTo(Empleado empleado, SecurityPermission permission)
